Fix how the compensation value is applied in FSignature. Today a fixed signature that has no value yet still gets the element's compensation XORed into its empty value, although nothing was calculated. Also, if applying the compensation fails with an exception, the uncompensated value is already stored and is treated as finished from then on. A fixed signature must keep its value exactly as it is, and a signature must count as calculated only once its compensation is included. Otherwise wrong signature values can silently enter the CRC. Ordinary results and the returned flag must stay the same.

PerformCalculatePart has one outer condition, !IsCalculated, and inside it two steps that are not tied together. The calculator step runs only when NeedsCalculation is true, but IntegrateCompensationValue runs in every case. The compensation is meant to correct a calculated value, so it makes sense only when a calculation has just taken place. The present code lets the two drift apart in two ways, and I want to close both.

The first way is the fixed signature. When IsFixedSignature is true, NeedsCalculation is false and the calculator is skipped. If the signature has no value yet, IntegrateCompensationValue still calls Xor on whatever SignatureValue holds, which is the factory's empty value after construction. What follows depends on how Xor treats HasValue, which I would still have to check, but neither outcome is right. If HasValue becomes true, the signature counts as calculated with a value made only from the compensation. If HasValue stays false, every later call applies the XOR again.

Suppose the empty value holds zero bits and the compensation is 0x0F0F. Under the present lines, the first call on a fixed signature without a value turns it into 0x0F0F. If HasValue is still false after that, the second call turns it back into zero, so the result depends on how often the method is called. Under the new lines both calls leave the value alone. There is a further risk, because Xor changes the object it is called on: if the factory hands out a shared empty value, which I would have to check, the present code alters it for other signatures as well.

The second way concerns ordinary signatures. The calculator's result is assigned to SignatureValue first, and only then are HasCompensationValue, GetCompensationValue and Xor called. If one of them throws, SignatureValue already holds a value with HasValue, so the next call finds the signature calculated and does nothing. With a calculated value of 0x1234 and the same compensation, the correct result is 0x1D3B. After such an exception and a retry, the present code keeps 0x1234 and returns true. The new code leaves SignatureValue as it was before the failed call, so the retry calculates again and stores 0x1D3B.

Both problems go away if calculation and compensation form one step whose result is stored at the end. I put NeedsCalculation into the outer condition, keep the calculator's result in a local variable, and pass it to IntegrateCompensationValue. SignatureValue is assigned only after that method returns. The helper therefore takes the value as a parameter instead of reading the property, which also makes it plain that it never touches a value that was not just calculated.

I considered only moving the call to IntegrateCompensationValue under the NeedsCalculation check. That would cure the fixed signature but would still publish the value before it is compensated. Catching the exception and resetting SignatureValue would need extra state for the previous value and would be easier to get wrong. I also leave the return value at true for a fixed signature without a value. The method returns true in every case today, and callers probably rely on that.

Some behaviour stays as it is on purpose. A value that already has HasValue is still left alone, so the compensation is never applied twice. For an ordinary signature the calculator is called with the same arguments, and the XOR works on the same object as before. A fixed signature without a value now passes its untouched value on to the CRC, which is the one difference a caller can see when nothing fails. The comments that describe the old order, or that say a fixed signature is compensated, have to change too.

Tests should pin down three cases. A fixed signature without a value keeps it unchanged over two calls, even when a compensation exists for its type. A compensation lookup that throws once leaves SignatureValue without HasValue, and the second call yields the compensated value. An ordinary signature gets the calculated value XORed with the compensation exactly once, however often PerformCalculatePart is called.

@@ -1,11 +1,11 @@
 /*
  * Holds one functional signature value for a single element and signature type, and feeds it into
- * the part-based calculation. PerformCalculatePart fills SignatureValue through the
- * order-invariant part calculator that the factory supplies, then XORs in the element's
- * compensation value for that type. AddCalculationValue runs that step and passes the resulting
- * value to the caller's running CRC. A signature marked fixed is never recalculated and keeps its
- * value across ReInitializeValues. The remaining members expose the same object through its
- * provider, target, part and visualization interfaces.
+ * the part-based calculation. PerformCalculatePart obtains a value from the order-invariant part
+ * calculator that the factory supplies, XORs in the element's compensation value for that type and
+ * only then stores the result in SignatureValue. AddCalculationValue runs that step and passes the
+ * resulting value to the caller's running CRC. A signature marked fixed is neither recalculated nor
+ * compensated and keeps its value across ReInitializeValues. The remaining members expose the same
+ * object through its provider, target, part and visualization interfaces.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -38,7 +38,7 @@
         /// that does not implement it throws InvalidCastException here. The type's name becomes the
         /// part identifier, and the order algorithm is always OrderInvariant. SignatureValue starts
         /// as the factory's empty value, which PerformCalculatePart replaces while that value
-        /// reports no HasValue.
+        /// reports no HasValue, unless the signature is fixed.
         /// </summary>
         public FSignature(IFunctionalElement fElement, FSignatureType sigType, FSignatureBitWidth signatureBitWidth, IFSignatureFactory signatureFactory, bool mayHaveZeroValue = false) : base((IFEFSignatureCalculationDataProvider) fElement, sigType.ToString(), signatureBitWidth, FSignatureOrderAlgorithm.OrderInvariant)
         {
@@ -106,32 +106,36 @@
         public override bool NeedsCalculation => !IsFixedSignature;
 
         /// <summary>
-        /// Acts only while the value is not yet calculated. A non-fixed signature gets its value
-        /// from the part calculator for OrderAlgorithm and the given type group. The compensation
-        /// is then XORed in, even for a fixed signature that has no value yet. Once the value has
-        /// HasValue, later calls do nothing, so the compensation is never applied twice. Always
-        /// returns true.
+        /// Acts only while the value is not yet calculated and the signature is not fixed. The
+        /// value comes from the part calculator for OrderAlgorithm and the given type group, and
+        /// the compensation is XORed into it before it is stored in SignatureValue. If one of these
+        /// steps throws, nothing is stored and the next call calculates again. Once the value has
+        /// HasValue, later calls do nothing, so the compensation is never applied twice. A fixed
+        /// signature that has no value yet is left untouched. Always returns true.
         /// </summary>
         public override bool PerformCalculatePart(IFSignatureCalculatorFactory calculatorFactory, FSignatureTypeGroup signatureTypeGroup)
         {
-            if (!IsCalculated)
+            if (!IsCalculated && NeedsCalculation)
             {
-                if (NeedsCalculation) { SignatureValue = calculatorFactory.GetPartCalculator(OrderAlgorithm).Calculate(this, signatureTypeGroup); }
-                IntegrateCompensationValue();
+                // Stored only after the compensation, because a stored value counts as calculated.
+                IFSignatureValue calculatedValue = calculatorFactory.GetPartCalculator(OrderAlgorithm).Calculate(this, signatureTypeGroup);
+                IntegrateCompensationValue(calculatedValue);
+                SignatureValue = calculatedValue;
             }
             return true;
         }
 
         /// <summary>
-        /// Integrates the compensation value into the SignatureValue.
+        /// Integrates the compensation value into a freshly calculated value that is not yet stored
+        /// in SignatureValue.
         /// </summary>
-        private void IntegrateCompensationValue()
+        private void IntegrateCompensationValue(IFSignatureValue calculatedValue)
         {
             // Only a compensation defined for this exact signature type changes the value. The Xor
-            // result is not kept, so the change comes from the call on SignatureValue itself.
+            // result is not kept, so the change comes from the call on calculatedValue itself.
             if (ConcerningElement.HasCompensationValue(SignatureType))
             {
-                SignatureValue.Xor(ConcerningElement.GetCompensationValue(SignatureType));
+                calculatedValue.Xor(ConcerningElement.GetCompensationValue(SignatureType));
             }
         }
 
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Set from outside; when true it makes NeedsCalculation false and turns ReInitializeValues
-        /// into a no-op.
+        /// into a no-op. PerformCalculatePart then leaves SignatureValue exactly as it is, even
+        /// while that value reports no HasValue.
         /// </summary>
         public bool IsFixedSignature { get; set; }
     }
